The HTML report links errors by taking each distinct matched text and replacing it everywhere in the log. This goes wrong in several ways. When one matched text is contained in another, or shows up in link markup or a description that was already inserted, links end up nested and the markup breaks. Text that a pattern never matched at that spot gets linked anyway. A pattern that can match empty text makes the data file be reported as corrupt and deleted.

Each link should wrap exactly the place a pattern matched. When matches overlap, only one link should be kept. Empty matches should still be counted but not linked. Counts and everything else in the report stay as they are.

Right now every pattern from errorData.txt runs against mapContents. Each distinct m.Value is put into errorList, paired with an anchor plus a description. The first pattern to produce a given text supplies that description. Once all patterns are done, the "Parse contents" loop goes through errorList and calls mapContents.Replace(err.Key, err.Value) for each entry. That turns the match results back into a plain text search. Where the pattern matched no longer matters, only what text it matched. Each Replace also works on the output of the previous ones, so the inserted HTML is searched too.

The trouble follows directly from that. Suppose the log holds the line "ERROR: missing texture foo". An error pattern `ERROR: .*` matches the whole line: index 0, length 26, since `.` stops at the newline. A warning pattern `missing texture (\w+)` matches "missing texture foo" at index 7, length 19. Both texts go into errorList.

The first Replace produces `<a class="error_href" ...>ERROR: missing texture foo</a>` followed by the first description. The second Replace then finds "missing texture foo" inside that anchor's text and wraps it again. The result is an anchor inside an anchor, with the warning description stuck in the middle of the error link. The page's toggleError handler probably relies on each link being directly followed by its description, so the result is both invalid markup and a broken toggle.

The same mechanism causes smaller problems. A key can also appear in the link markup itself: a lowercase "error" from a log line is a substring of `error_href`, so it gets replaced inside attributes. A pattern anchored with `^`, which only fires at line starts, still gets every occurrence of its text linked, wherever it sits. A zero-length match puts an empty key into errorList. String.Replace then throws on the empty old value, the surrounding catch deletes errorData.txt, and the run ends with "file possibly corrupt". The data file is not actually wrong in that case.

The fix that the code already points to is to keep the positions that the Match objects carry. m.Index and m.Length refer to mapContents exactly as it was searched. Nothing changes mapContents between the pattern loop and the "Parse contents" step. The spaces-in-mapname box and the newline conversion both happen later. So those positions are still valid when the links are inserted.

I will collect one small record per non-empty match: index, length, the matched text, and a running order number. Then I build the linked text in a single left-to-right pass over the original string. Because the output is assembled from slices of the original, inserted HTML is never searched again. That removes nesting and attribute corruption completely, not just the cases where one key is a substring of another.

I considered a smaller fix: sort errorList by key length descending and keep using Replace. That handles the two-pattern example only partly. Shorter keys would still be found inside the longer keys' inserted anchors and descriptions. It also does nothing about position-blind linking or the empty key. Escaping or placeholder-token schemes would also keep the text search and add fragility of their own. Working from positions is the only approach that matches what the patterns actually found.

errorList stays as it is, with its role narrowed. It is still keyed by matched text, and its value is still the full anchor plus description built from the first match of that text. So the [sub:N] substitution and the rule that the first pattern supplies the description are unchanged. Each recorded span refers to its text by key, and the pass writes errorList[key] in place of that span.

The result for repeated texts matches today's: every occurrence gets the first pattern's description. The difference is that occurrences the patterns did not match are no longer linked. The comments saying later patterns are "ignored" and that the report keeps one entry per distinct text would become false. I am rewording them to say that only the description is shared.

Overlaps need a fixed rule. I sort spans by start index, then by length descending, then by the order in which they were recorded. Order grows with the pattern index j and with match order inside a pattern, so the tiebreak means earlier pattern wins. During the pass, any span that starts before the end of the last written link is skipped. Its text still appears, as part of the earlier link.

In the example, the error span (0, 26) is written first, and the warning span at 7 is skipped because 7 < 26. The output becomes one anchor around "ERROR: missing texture foo" followed by the error description. The counts stay 1 error and 1 warning, because counting still uses matches.Count before any of this happens.

List.Sort is not stable, which is why the order number exists. Two identical spans from different patterns compare equal without it and could come out in either order. With it, the earlier pattern is always chosen.

Zero-length matches are skipped when recording spans. They still add to the counters through matches.Count, exactly as now. The difference is that they no longer put "" into errorList, so the run goes on instead of deleting the data file. Within one pattern, Regex.Matches never returns overlapping matches. So overlaps only come from different patterns, and the sort-then-skip rule covers them. Every written span has Length > 0 and ends at or before contents.Length, so the Append(string, int, int) slices stay in range.

The pass needs a StringBuilder, so System.Text has to be imported. The span type and the two helpers are private to Module1, because nothing outside the module needs them. mainF, usage and downloadErrorList keep their signatures, console output and exit codes. The "\n" to "<br />" conversion, the spaces box and the template placeholders all run after linking, just as before. I am also updating the header comment, which says the matched text is wrapped in links, to describe per-position linking and the overlap rule.

A test should check several things. The nested example above must produce exactly one anchor and the error description, with counts 1 and 1. A text that occurs twice but is matched only once, for instance by a `^`-anchored pattern, must be linked only at the matched place. When two patterns match the identical span, the earlier pattern's description must be used. A pattern such as `x*` must raise notesCount by its match count without the data file being deleted. Finally, a log with no matches must come out byte-for-byte the same before the newline conversion.

@@ -3,7 +3,9 @@
  * code. mainF reads the log path and an optional launch command from the arguments, then refreshes
  * errorData.txt next to the executable through downloadErrorList when the file is missing or old.
  * Each pattern in that file is run against the log to count notes, warnings and errors and to wrap
- * the matched text in links with descriptions. The text is then placed into an embedded HTML
+ * each matched place in the log in a link with a description. Links are inserted at the exact
+ * positions the patterns matched; when matches overlap only the earliest, longest one is linked.
+ * The text is then placed into an embedded HTML
  * template and written beside the log. When there are errors or warnings, the launch goes ahead
  * only if the user confirms.
  */
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -55,6 +58,7 @@
 			string HTML;
 			string errors;
 			Dictionary<string, string> errorList;
+			List<ErrorSpan> errorSpans;
 			int i, j = 1;
 
 			// Process command line parametres
@@ -131,6 +135,7 @@
 			errors = "";
 			j = 1;
 			errorList = new Dictionary<string, string>();
+			errorSpans = new List<ErrorSpan>();
 			try
 			{
 				errorDataFile = File.ReadAllLines(errorDataPath);
@@ -147,8 +152,8 @@
 				{
 					// Search in document
 					rx = new Regex(errorDataFile[j].Substring(2), RegexOptions.Multiline | RegexOptions.IgnoreCase);
-					// Counts include every match, duplicates too, while the report keeps one entry
-					// for each distinct matched text.
+					// Counts include every match, duplicates too. The report links every non-empty
+					// match at its own place, with one description for each distinct matched text.
 					matches = rx.Matches(mapContents);
 
 					// Add to errors
@@ -179,14 +184,19 @@
 								break;
 						}
 
-						// add to HTML, if not duplicate
+						// Record every match with its place in the log; the link HTML is built
+						// once for each distinct text
 						foreach (Match m in matches)
 						{
-							if ((m.Success) & !errorList.ContainsKey(m.Value))
+							// A zero-length match has no text to wrap in a link
+							if ((!m.Success) | (m.Length == 0))
+								continue;
+
+							if (!errorList.ContainsKey(m.Value))
 							{
 								// The first pattern that matches a given text supplies its
-								// description, and later patterns that match the same text are
-								// ignored.
+								// description; later matches of the same text, from any pattern,
+								// are linked with that same description.
 								errorDesc = errorDataFile[j + 1];
 								// Each [sub:N] marker in the description is replaced with regex
 								// group N, so [sub:1] gets the first captured group.
@@ -194,6 +204,10 @@
 									errorDesc = errorDesc.Replace("[sub:" + Conversions.ToString(l) + "]", m.Groups[l].Value);
 								errorList.Add(m.Value, "<a class=\"error_href\" href=\"#\" onclick=\"return toggleError(this)\">" + m.Value + "</a>" + errorDesc);
 							}
+
+							// The running count keeps pattern order, so that of two identical
+							// matches the one from the earlier pattern is linked
+							errorSpans.Add(new ErrorSpan(m.Index, m.Length, m.Value, errorSpans.Count));
 						}
 
 					}
@@ -213,9 +227,10 @@
 				} while (j < errorDataFile.Length);
 
 
-				// Parse contents
-				foreach (KeyValuePair<string, string> err in errorList)
-					mapContents = mapContents.Replace(err.Key, err.Value);
+				// Parse contents: wrap each recorded match at its own place in the log. The
+				// positions refer to mapContents as it was searched, so nothing may change it
+				// before this point.
+				mapContents = linkErrors(mapContents, errorSpans, errorList);
 
 				// Read HTML template
 				Assembly currAssembly = Assembly.GetExecutingAssembly();
@@ -326,6 +341,59 @@
 		}
 
 		/// <summary>
+		/// Wraps every recorded match of the log in its error link. The text is built from the
+		/// original positions in one pass, so a link is never placed inside another link or
+		/// inside the description of one.
+		/// </summary>
+		/// <param name="contents">Log text the matches were taken from</param>
+		/// <param name="spans">Place of every non-empty match found by the error patterns</param>
+		/// <param name="errorList">Link and description HTML for each distinct matched text</param>
+		/// <returns>Log text with the matched places replaced by their links</returns>
+		private static string linkErrors(string contents, List<ErrorSpan> spans, Dictionary<string, string> errorList)
+		{
+			StringBuilder result;
+			int pos = 0;
+
+			// Walk the log from start to end: earlier matches first, and of matches starting at
+			// the same place the longest one, then the one from the earliest pattern
+			spans.Sort(compareSpans);
+			result = new StringBuilder(contents.Length + spans.Count * 64);
+
+			foreach (ErrorSpan span in spans)
+			{
+				// A match starting inside text that is already linked overlaps that link and is
+				// left out; its text is shown as part of the earlier link
+				if (span.Index < pos)
+					continue;
+
+				// Copy the plain text before the match, then the link itself
+				result.Append(contents, pos, span.Index - pos);
+				result.Append(errorList[span.Key]);
+				pos = span.Index + span.Length;
+			}
+
+			// Copy the rest of the log after the last link
+			result.Append(contents, pos, contents.Length - pos);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Orders matches by start position, longest first at the same position, then by the
+		/// order in which they were found
+		/// </summary>
+		/// <param name="a">First match</param>
+		/// <param name="b">Second match</param>
+		/// <returns>Negative if a comes first, positive if b comes first</returns>
+		private static int compareSpans(ErrorSpan a, ErrorSpan b)
+		{
+			if (a.Index != b.Index)
+				return a.Index.CompareTo(b.Index);
+			if (a.Length != b.Length)
+				return b.Length.CompareTo(a.Length);
+			return a.Order.CompareTo(b.Order);
+		}
+
+		/// <summary>
 		/// Connects to the website downloading the latest errorData file.
 		/// </summary>
 		/// <returns>True if successfully downloaded errorData file, false otherwise</returns>
@@ -404,5 +472,28 @@
 			resp.Close();
 			return true;
 		}
+
+		/// <summary>
+		/// Place of one pattern match in the log text
+		/// </summary>
+		private sealed class ErrorSpan
+		{
+			/// <summary>Start of the match in the log text</summary>
+			public readonly int Index;
+			/// <summary>Length of the matched text, always more than 0</summary>
+			public readonly int Length;
+			/// <summary>Matched text, the key of its link in the list of errors</summary>
+			public readonly string Key;
+			/// <summary>Running number in the order the matches were found</summary>
+			public readonly int Order;
+
+			public ErrorSpan(int index, int length, string key, int order)
+			{
+				Index = index;
+				Length = length;
+				Key = key;
+				Order = order;
+			}
+		}
 	}
 }
